Nothing stops the desktop store from being opened twice. A second window on the same computer, or another computer using the same shared folder, can open the database beside the first. That runs the schema migration and starter medicine list again and leaves two separate sign-ins writing bills and stock to one file. Opening a store should claim its data folder for as long as the store stays open. A second attempt should fail with a clear message, and the claim should end when the store is closed. The UI also needs a way to check whether a folder is already in use before it tries to open it.

Open is the desktop's only way into a local store. It creates the folder, opens a connection to the database file inside it, runs Schema.Migrate, builds the services and calls Catalogue.EnsureStarter. Nothing records that this has happened. A second call to Open with the same folder, from another process or from this one, gets a second connection. It migrates again, loads the starter list again and hands back a second AppServices with its own CurrentUser. Both can then take bill numbers and move stock in the same file. BillingService works out the next number with NextBillNo on its own connection, so two such windows are probably a real source of duplicate or interleaved numbers.

The class already separates the three ways in. OpenSecondary exists so the browser link can share a store that Open has set up, inside the same process. Connect works on another computer's database over the LAN and does not use the local file. Only Open has the job of taking ownership of a folder. So the claim belongs in Open and in Dispose, and the other two entry points stay as they are.

The mechanism I want is a lock file in the data folder. Open holds it with an exclusive FileStream, FileShare.None, for as long as the store is open. The operating system enforces the share mode while the handle is open and releases it when the process ends, even after a crash. So a lock can never be left behind by a process that died, the way a "this store is open" row in the settings table would be. A settings flag would also change stored data that other code may read, and it would need manual cleanup after a crash. A named mutex works only within one machine and does nothing for a folder shared by two computers. The file handle works across a network share and needs nothing beyond System.IO, which is already imported.

The new constant LockFile sits beside DatabaseFile and names the file "quavanex.lock". A private FileStream field, storeLock, holds the handle. It cannot be readonly, because the private constructor is shared with OpenSecondary and Connect, and those take no lock. Open sets the field on the new instance after construction. For instances made by OpenSecondary and Connect it stays null.

The order in Open matters. The lock comes first, right after Directory.CreateDirectory. That way a second opener fails before it touches the database at all: no migration and no EnsureStarter. After that, every failure path has to release the lock. If Db.Open throws, I dispose the stream and rethrow. If Schema.Migrate, the constructor or EnsureStarter throws, the existing catch already disposes db, and it now disposes the lock as well. This keeps "failures go to the caller" true, and a failed open does not block the next attempt.

AcquireLock opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite. It catches IOException and rethrows an IOException with a readable message, keeping the original as the inner exception. The message is "The store in <folder> is already open in another window of this app, or on another computer sharing the folder. Close it there first." I throw IOException instead of AppException because the only ErrorKind values I know of are Unauthorized and Forbidden, and neither fits. Open's callers already receive file and database exceptions unchanged. UnauthorizedAccessException is not caught, so a folder the user cannot write to still fails the way it does today. One weakness I accept: a sharing violation cannot be told apart portably from other IOExceptions at this point. A failing disk would also produce the "already open" text, with the real cause kept as the inner exception.

The lock file stays on disk after close. I do not use FileOptions.DeleteOnClose, because deleting on close races with another process that is opening the same path at that moment. An empty file left in the folder costs nothing. OpenOrCreate simply reuses it next time.

Dispose now closes the database first, then lets go of the lock in a finally block. A throwing Db.Dispose therefore cannot leave the folder locked for the rest of the process. It also nulls the field, so a second Dispose does not touch a closed stream twice. Connect and OpenSecondary instances skip that part because storeLock is null. WebServer disposes its session apps and its shared OpenSecondary instance through Dispose, and none of those holds the lock.

For the UI's check I add a public static method that takes a data folder and reports whether its store is open. It opens the lock file with FileMode.Open and FileShare.None and closes it again at once. If the file does not exist, which is a FileNotFoundException or DirectoryNotFoundException, the answer is false. Any other IOException means someone holds it, so the answer is true. The answer can be stale a moment later, so it is advice for the UI, not a substitute for the failure in Open. Open stays the real guard. The desktop's start path currently chooses between Connect and Open; it could probably ask this first and show a friendlier screen, but that is its own work.

Some examples. A desktop calls Open on a folder, and a second process calls Open on the same folder. Today the second call returns a working AppServices: it runs Migrate and EnsureStarter a second time and signs in on its own. With the lock, the second call throws an IOException whose message starts "The store in " followed by that folder. The second process never opens the database. After the first process calls Dispose, the same call succeeds. For the check: on a brand-new folder, where no lock file exists yet, it returns false. While an Open instance is alive it returns true. After that instance is disposed it returns false again, because the file is still there but nobody holds it.

The lock applies within one process too, since FileShare.None is per handle. Calling Open twice on one folder without disposing the first now throws. That is the intended behaviour, and the browser link already uses OpenSecondary for exactly this reason. Tests that open a folder, forget to dispose, and open it again will now fail, and they should be fixed by disposing, not by loosening the lock. BackupService builds its paths from DataDirectory. It probably copies only the database file, but that still has to be checked: a backup that copies every file in the folder would hit the held lock file.

Comments need to follow the behaviour. The header gains a sentence about the lock. Open's summary says it holds the lock and what failure looks like. OpenSecondary's and Connect's summaries say they take none, and why. The DataDirectory summary mentions the lock file next to backups. The Dispose summary says it releases the lock after the database.

A test should pin down these cases. A second Open on a live folder throws IOException and leaves the first instance usable. Open works again after Dispose. OpenSecondary still works while the lock is held. A migration failure, simulated with a corrupt database file, leaves the folder unlocked. The status check gives false, true and false across create, open and dispose.

@@ -3,7 +3,9 @@
  * and the settings table, with one instance of each service sharing them. Open is the desktop's
  * start (folder, database file, schema migration, starter medicine list); OpenSecondary gives the
  * browser link a connection of its own to the same file; Connect works on the main computer's
- * database over the LAN. The signed-in user lives in memory only.
+ * database over the LAN. The signed-in user lives in memory only. Open also holds a lock file in
+ * the folder for as long as the store is open, so a second desktop window (or another computer
+ * sharing the folder) cannot open the same store beside it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
     {
         /// <summary>The database file's name inside the data folder.</summary>
         internal const string DatabaseFile = "quavanex.db";
+
+        /// <summary>The file Open holds exclusively, inside the data folder, while the store is open.</summary>
+        internal const string LockFile = "quavanex.lock";
+
+        /// <summary>Open's hold on LockFile; null for OpenSecondary and Connect.</summary>
+        private FileStream storeLock;
 
         private AppServices(Db db, string dataDirectory, IClock clock)
         {
@@ -41,30 +49,45 @@
         }
 
         /// <summary>
-        /// Opens (creating when new) the store in the folder, brings its schema up to
-        /// Schema.Version and loads the starter medicine list. Failures go to the caller.
+        /// Opens (creating when new) the store in the folder, holds the folder's lock file until
+        /// Dispose, brings its schema up to Schema.Version and loads the starter medicine list.
+        /// Failures go to the caller with the lock released; a store already open elsewhere is an
+        /// IOException before the database is touched.
         /// </summary>
         public static AppServices Open(string dataDirectory, IClock clock = null)
         {
             Directory.CreateDirectory(dataDirectory);
-            Db db = Db.Open(Path.Combine(dataDirectory, DatabaseFile));
+            FileStream storeLock = AcquireLock(dataDirectory);
+            Db db;
+            try
+            {
+                db = Db.Open(Path.Combine(dataDirectory, DatabaseFile));
+            }
+            catch
+            {
+                storeLock.Dispose();
+                throw;
+            }
             try
             {
                 Schema.Migrate(db);
                 AppServices app = new AppServices(db, dataDirectory, clock);
+                app.storeLock = storeLock;
                 app.Catalogue.EnsureStarter();
                 return app;
             }
             catch
             {
                 db.Dispose();
+                storeLock.Dispose();
                 throw;
             }
         }
 
         /// <summary>
         /// A second connection to a store that Open has already set up, with its own signed-in
-        /// user and transactions: the browser link's.
+        /// user and transactions: the browser link's. It takes no lock; it lives beside the Open
+        /// that holds one.
         /// </summary>
         public static AppServices OpenSecondary(string dataDirectory, IClock clock)
         {
@@ -72,11 +95,39 @@
         }
 
         /// <summary>
-        /// The main computer's store over the LAN; the link is disposed with the result.
+        /// The main computer's store over the LAN; the link is disposed with the result. No lock
+        /// is taken: the local folder holds no store of its own here.
         /// </summary>
         public static AppServices Connect(RemoteLink link, string dataDirectory)
         {
             return new AppServices(Db.Connect(link), dataDirectory, null);
+        }
+
+        /// <summary>
+        /// Whether some Open (in this program or another, here or over a shared folder) holds the
+        /// folder's store right now. A hint for the UI only: the answer can change a moment later,
+        /// and Open still refuses a held folder on its own.
+        /// </summary>
+        public static bool IsStoreOpen(string dataDirectory)
+        {
+            string path = Path.Combine(dataDirectory, LockFile);
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         public Db Db { get; }
@@ -87,7 +138,7 @@
         /// <summary>"yyyy-MM-dd HH:mm:ss" by the clock, on every read.</summary>
         public string Now { get { return Dates.Stamp(Clock.Now); } }
         public bool IsRemote { get { return Db.IsRemote; } }
-        /// <summary>The folder given to Open; backups live under it.</summary>
+        /// <summary>The folder given to Open; backups and the lock file live under it.</summary>
         public string DataDirectory { get; }
         /// <summary>Where customer-app requests are dropped as JSON files.</summary>
         public string InboxDirectory { get { return Path.Combine(DataDirectory, RequestService.InboxFolder); } }
@@ -140,10 +191,39 @@
                 key, value ?? "");
         }
 
-        /// <summary>Closes the database (and a LAN link with it).</summary>
+        /// <summary>Closes the database (and a LAN link with it), then lets go of Open's lock.</summary>
         public void Dispose()
         {
-            Db.Dispose();
+            try
+            {
+                Db.Dispose();
+            }
+            finally
+            {
+                if (storeLock != null)
+                {
+                    storeLock.Dispose();
+                    storeLock = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the folder's lock file exclusively; the file stays on disk after release and is
+        /// reused next time. Another holder is an IOException naming the folder.
+        /// </summary>
+        private static FileStream AcquireLock(string dataDirectory)
+        {
+            string path = Path.Combine(dataDirectory, LockFile);
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("The store in " + dataDirectory + " is already open in another window of this app, "
+                    + "or on another computer sharing the folder. Close it there first.", ex);
+            }
         }
     }
 }
